When bet changes are locked, a bet menu that was already open stays open. Its bets can still be picked, and the button that would fold it is dead. The menu can also grey out the wrong bet after the table's bets or the current bet change. A locked table should show no open menu. The menu should fill correctly while folded and always mark the current bet.

EnableBetBtn sets interactable on the two side buttons and the menu button, and it does nothing to the menu itself. If the player has the menu open when the lock arrives, mBetMenu stays active and the items inside keep the interactable state they had. A pick still goes through, although the side buttons refuse the same change. The menu button is no longer interactable either, so the player cannot fold the menu with it. The root passes a flag into this method, so both directions matter: locking has to fold the menu, and unlocking must not open it.

The greyed item has a related problem. Only SetCurBetCoinDown writes interactable on the items, while SetBetList and SetCurBetCount change the two values that the mark depends on. Take bets 10, 20, 50 with 20 current, so the second item is greyed. If SetBetList then receives 5, 10, 20, the second item now reads 10 and is still greyed, while the third reads 20 and can be picked. That lasts until SetCurBetCoinDown runs again. With the new lines, SetBetList itself leaves 5 and 10 pickable and greys 20. If SetCurBetCount(10) follows, the mark moves to the second item together with the bet text.

Folding on lock makes it more common for SetBetList to run on a folded menu, and that exposes a weakness in how it finds the labels. GetComponentInChildren without an argument skips objects that are inactive in the hierarchy. The items are probably children of mBetMenu, which I still have to check in the prefab. If they are, the lookup returns null while the menu is folded, and setting text on it throws. Asking for inactive children as well finds the label whether the menu is open or folded, and it gives the same label as today when the menu is open.

I considered making every item non-interactable while the bet is locked. That would need a remembered lock state combined with the current-bet mark, and it would still leave a dead menu on screen that cannot be closed. Folding solves both at once, because an inactive button takes no click and the menu button cannot reopen it until the lock lifts. For the mark, I prefer one shared method called wherever the list or the bet changes, so it does not depend on the order in which callers set them. SetCurBetCoinDown still folds the menu and marks the bet as before.

Items beyond the list stay hidden and the marking loop leaves them alone, and a null list still becomes an empty one. If the current bet is not in the list, every shown item is pickable. A test should open the menu, call EnableBetBtn(false) and expect it folded, then call EnableBetBtn(true) and expect it still folded. It should also set a list on a folded menu and check the labels, then change the list and the bet in either order and expect exactly the item with the current bet to be greyed.

@@ -75,11 +75,15 @@
             StopAllAnimation();
         }
 
+        /// <summary>Whether the bet can be changed. While it cannot, the menu is folded too: its items would still take
+        /// a pick, and its button could not fold it.</summary>
         internal void EnableBetBtn(bool enable)
         {
             mBetSubButton.interactable = enable;
             mBetAddButton.interactable = enable;
             mBetMenuButton.interactable = enable;
+            if (!enable)
+                mBetMenu.SetActive(false);
         }
 
         /// <summary>The stage's name, or the free game's, and its panel.</summary>
@@ -91,28 +95,38 @@
             mFreeGamePanel.SetActive(free);
         }
 
-        /// <summary>The bets of the table in the bet menu, as many as it has places for.</summary>
+        /// <summary>The bets of the table in the bet menu, as many as it has places for, with the current one marked.</summary>
         internal void SetBetList(int[] bets)
         {
             mBetList = bets ?? new int[0];
             for (int i = 0; i < mBetItems.Length; i++)
             {
-                mBetItems[i].gameObject.SetActive(i < mBetList.Length);
-                if (i < mBetList.Length)
-                    mBetItems[i].GetComponentInChildren<Text>().text = mBetList[i].ToString();
+                bool used = i < mBetList.Length;
+                mBetItems[i].gameObject.SetActive(used);
+                // The menu may be folded, so the inactive texts count as well.
+                if (used)
+                    mBetItems[i].GetComponentInChildren<Text>(true).text = mBetList[i].ToString();
             }
+            MarkCurBet();
         }
 
         internal void SetCurBetCount(int bet)
         {
             mCurBet = bet;
             mBetText.text = bet.ToString();
+            MarkCurBet();
         }
 
         /// <summary>The bet is set: the menu folds and marks it.</summary>
         internal void SetCurBetCoinDown()
         {
             mBetMenu.SetActive(false);
+            MarkCurBet();
+        }
+
+        /// <summary>The current bet's item in the menu cannot be picked, the others can.</summary>
+        void MarkCurBet()
+        {
             for (int i = 0; i < mBetItems.Length && i < mBetList.Length; i++)
                 mBetItems[i].interactable = mBetList[i] != mCurBet;
         }
